The wheel camera's viewing pose and glide speed are fixed in code. The target position (0.2, 10.3, 8.6), the 54.2 degree tilt and the roughly two second glide are each repeated as literals in several places. Anyone tuning the shot for a scene has to edit and keep several copies in step. Otherwise the return trip no longer mirrors the trip in.

Make the target position, the tilt and the glide duration adjustable per camera in the inspector. The defaults must keep today's behaviour. The return must always undo exactly the pose that was applied. A duration of zero should snap instantly rather than misbehave.

Today the camera's pose is spelled out twice. `cameraInPosition` moves from the origin to (0.2, 10.3, 8.6) and tilts by `Vector3.right * 54.2f`. `cameraOriginalPosition` rebuilds the same numbers as `firstPosition` and uses `Vector3.left * 54.2f` for the way back. Both methods also declare angle vectors they never use. The speed is a third hardcoded value. `moveCamera` adds `Time.deltaTime/2f` per frame, and the `for` loop in `tiltCamera` does the same, so every transition takes about two seconds. To change the shot, someone has to touch four or five literals and get them all to agree.

The fix is to expose the pose and the speed as public fields, which Unity shows in the inspector. I am adding `viewPosition` (default (0.2, 10.3, 8.6)), `viewTilt` (default 54.2) and `transitionDuration` (default 2). With the defaults, every frame computes exactly what it does now. Scene code probably adds this component with `Add<WheelCamera>()` and never sets anything on it. An animation check reads the camera's `transform.position.y` after the glide. With unchanged defaults, that check still sees 10.3.

The `scaler` parameter on `moveCamera` and `tiltCamera` is passed as 0.1f and -0.1f but never read. It looks like a half-started speed control. I could make it the speed, but its sign already encodes direction while the actual direction comes from the arguments, so giving it meaning would be confusing. A single component-wide duration is simpler and matches how the timing is used now. Both directions of travel run at one speed. I leave `scaler` and the call shapes alone.

Letting the values change at runtime brings one edge case. If someone edits `viewTilt` in the inspector while the camera is away, the return would tilt back by a different amount than it tilted in. The camera would then be left askew, which breaks the relative-rotation scheme that `tiltCamera`'s comment describes. To avoid this, `cameraInPosition` records the values it actually used in private `appliedPosition` and `appliedTilt`. `cameraOriginalPosition` returns from and undoes those values, not the live fields. Position gets the same treatment, so the return glide starts where the camera really went instead of jumping to a newly edited spot.

The second edge case is a duration of zero or less. A plain `Time.deltaTime / transitionDuration` would give infinity, or NaN when deltaTime is zero. NaN never satisfies `time < 1`, so the `while` loop would stop after one frame, having written NaN into the position. So both loops take their increment from a small `transitionStep` helper. It returns 1 when the duration is at or below zero, and `Time.deltaTime / transitionDuration` otherwise. With a step of 1, `moveCamera` lands on the target in its first frame, because `Vector3.Lerp` clamps at 1. `tiltCamera` applies `fromAngle` for one frame, leaves the loop and snaps to `toAngle` as it already does.

Here are two examples at a steady deltaTime of 0.02. Under the present lines, each frame advances by 0.01, so a glide takes 100 frames and ends at (0.2, 10.3, 8.6) with a 54.2 degree tilt. Under the new lines with defaults, the step is 0.02 / 2 = 0.01, which gives the same 100 frames and the same pose. If a scene sets `viewPosition` to (0, 5, 5), `viewTilt` to 30 and `transitionDuration` to 1, the step becomes 0.02. The glide reaches (0, 5, 5) in 50 frames, the tilt ends 30 degrees about x, and the return after second 54 brings both back to the origin and zero tilt.

Several comments become partly false, so they need updating. The header comment hardcodes the pose, and I rephrase it in terms of the fields and their defaults. The summary on `moveCamera` says time grows by deltaTime/2, and it now describes the share of `transitionDuration`. The note inside `tiltCamera` uses 54.2 only as an example of adding and then subtracting, so it stays correct. The unused angle and origin locals in both methods go away, because the fields and `Vector3.zero` replace them. The `WaitForSeconds(2f)` hold and the seconds 2 and 54 in `Update` stay as they are, since this task is about the pose and the speed.

A test should pin down three things. With defaults, the camera ends at y 10.3 after the glide and back at 0 after the return. With a custom `viewTilt` that is changed mid-pass, the final local rotation is still identity. A `transitionDuration` of 0 puts the camera on the target pose after the first frame, with no NaN components.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera between two fixed poses in step with myTimer's seconds. At second 2 it glides
- * from the origin to (0.2, 10.3, 8.6) while tilting 54.2 degrees about x. At second 54 it waits 2
- * seconds, then glides back and tilts back by the same amount. Update sees the same whole second
- * on many frames, so the originalPosition flag makes each transition start only once per pass.
+ * Moves the camera between two poses in step with myTimer's seconds. At second 2 it glides
+ * from the origin to viewPosition (by default (0.2, 10.3, 8.6)) while tilting viewTilt degrees
+ * (by default 54.2) about x, taking transitionDuration seconds (by default 2). At second 54 it
+ * waits 2 seconds, then glides back and tilts back by the same amount. Update sees the same whole
+ * second on many frames, so the originalPosition flag makes each transition start only once per pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// True while the camera is at, or returning to, the origin pose.
     /// </summary>
     private bool originalPosition = true;
+    /// <summary>
+    /// Local position the camera glides to at second 2 and back from after second 54.
+    /// </summary>
+    public Vector3 viewPosition = new Vector3(0.2f, 10.3f, 8.6f);
+    /// <summary>
+    /// Degrees the camera tilts about x on the way in; the same amount is undone on the way back.
+    /// </summary>
+    public float viewTilt = 54.2f;
+    /// <summary>
+    /// Seconds each glide and tilt takes. A value at or below zero jumps straight to the target.
+    /// </summary>
+    public float transitionDuration = 2f;
+    private Vector3 appliedPosition;
+    private float appliedTilt;
 
     // Update is called once per frame
     public void Update()
@@ -33,27 +48,37 @@
 
     private void cameraInPosition()
     {
-        Vector3 secondCameraPosition = new Vector3(0.2f, 10.3f, 8.6f);
-        Vector3 firstCameraPosition = new Vector3(0f, 0f, 0f);
+        // Remember the pose actually used, so the way back undoes exactly this glide and tilt
+        // even if the inspector values change while the camera is away.
+        appliedPosition = viewPosition;
+        appliedTilt = viewTilt;
 
-        Vector3 secondCameraAngle = new Vector3(54.2f, 0, 0);
-        Vector3 firstCameraAngle = new Vector3(0, 0, 0);
-
-
-        StartCoroutine(moveCamera(firstCameraPosition,secondCameraPosition,0.1f));
-        StartCoroutine(tiltCamera(Vector3.right * 54.2f,0.1f));
+        StartCoroutine(moveCamera(Vector3.zero,appliedPosition,0.1f));
+        StartCoroutine(tiltCamera(Vector3.right * appliedTilt,0.1f));
     }
 
     /// <summary>
-    /// time grows by deltaTime/2 per frame, so the move takes about 2 seconds. Vector3.Lerp clamps
-    /// t at 1, so the last frame lands exactly on second.
+    /// Share of a transition covered by this frame. A duration at or below zero finishes in one step.
+    /// </summary>
+    private float transitionStep()
+    {
+        if (transitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / transitionDuration;
+    }
+
+    /// <summary>
+    /// time grows by this frame's share of transitionDuration, so the move takes about
+    /// transitionDuration seconds. Vector3.Lerp clamps t at 1, so the last frame lands exactly on second.
     /// </summary>
     private IEnumerator moveCamera(Vector3 first,Vector3 second,float scaler)
     {
         float time = 0;
         while (time < 1)
         {
-            time += Time.deltaTime/2f;
+            time += transitionStep();
             transform.localPosition = Vector3.Lerp(first, second, time);
             yield return null;
         }
@@ -65,7 +90,7 @@
         // The target is relative to the current rotation. Adding 54.2 on x and later subtracting
         // it returns to the start, for example (0,0,0) → (54.2,0,0) → (0,0,0).
         Quaternion toAngle = Quaternion.Euler (transform.localEulerAngles + second);
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime/2f)
+        for (float t = 0.0f; t < 1.0f; t += transitionStep())
         {
             transform.localRotation = Quaternion.Lerp(fromAngle, toAngle, t);
             yield return null;
@@ -77,12 +102,7 @@
     private IEnumerator cameraOriginalPosition()
 	{
         yield return new WaitForSeconds(2f);
-		Vector3 firstPosition = new Vector3 (0.2f, 10.3f, 8.6f);
-		Vector3 secondPosition = new Vector3 (0, 0, 0);
-		Vector3 firstAngle = new Vector3 (54.2f, 0, 0);
-		Vector3 secondAngle = new Vector3 (0, 0, 0);
-        
-        StartCoroutine(moveCamera(firstPosition,secondPosition,-0.1f));
-        StartCoroutine(tiltCamera(Vector3.left * 54.2f,-0.1f));
+        StartCoroutine(moveCamera(appliedPosition,Vector3.zero,-0.1f));
+        StartCoroutine(tiltCamera(Vector3.left * appliedTilt,-0.1f));
     }
 }
